The LorvoRa control tests build their fixtures by hand in every test, and the setup is repeated line for line. Both list view tests add columns and rows one call at a time. The button test configures three buttons with the same font, text and bounds sequence. The IncDecBox pattern test repeats "set the text, check the field values, check the rebuilt text" for each box. That bulk hides what each case actually varies. The tests should read as their inputs and expectations, with every existing check and every property-setting order kept intact.

The test class has two small subclasses, TestListView and TestIncDecBox, that expose the protected mouse and key handlers. Each test then builds its control inline. The repetition is easiest to see in three places.

The list view tests each call AddColumn twice, with a ColumnStruct and a _width initializer, and then AddRow three times. The button test creates three CALDAVIOBaseButton instances, and for each one it assigns Font, then Text, then Bounds. The first IncDecBox test assigns InputString and immediately asserts FieldValues, sometimes followed by an InputString assertion, four times over.

None of this is wrong, but the setup dominates. A reader has to compare near-identical lines to spot that only the header names, widths, row data, MaxWidth or GrowDirection differ.

For the list views I want one static helper that takes the target view, an array of headers, a matching array of widths, and the rows as a params array of string arrays. It adds every column first and then every row, in the order given. That matches the present order, where both AddColumn calls come before the AddRow calls. The order matters because rows are presumably laid out against the existing columns.

I type the helper's parameter as CALDAVIOBaseListView rather than TestListView. Nothing in it needs the Press method, and both tests pass a TestListView, which is a CALDAVIOBaseListView. AddColumn and AddRow are already called from this class on the view, so they are accessible, and AddRow already takes a string array literal.

With the helper, the selection test reads as headers "ID" and "Description" at widths 60 and 100, followed by the three compass rows. The editor test reads as widths 21 and 76 with the rows "-40", "12.5" and "500". Everything after that, including the Press calls, the event ordering assertions and UpdateInputControl, stays as it is.

The button helper needs more care. The button widens to its text when Bounds is assigned, and the test's own code sets Font and Text before Bounds. So the helper, which I will call Place, takes the button, font, text and bounds, and assigns them in exactly that order.

MaxWidth and GrowDirection differ per button, and the fixed button does not set them at all. I therefore keep those two out of the helper and move them into an object initializer on the constructor. An initializer runs its assignments in source order, so MaxWidth is still set before GrowDirection, and both are still set before Font.

I considered a nullable MaxWidth parameter with a "skip when null" rule, or a default of zero. I rejected both. The fixed button relies on MaxWidth never being touched, and assigning zero might not behave like leaving it unset. The object initializer keeps that distinction exact without guessing at the default.

The rectangle (100, 10, 40, 18) appears three times. The last assertion compares against it to show that short text returns the button to "the 40-wide bounds it was given". A local named given makes that comment literally true. Rectangle is a value type, so comparing against the local is the same check as before.

For the IncDecBox pattern test, I add an AssertEntered helper. It sets InputString, asserts FieldValues against the expected array, and asserts the rebuilt InputString only when an expected text is passed. The expected array is passed straight to Assert.Equal against FieldValues, the same comparison the test makes today.

Tracing the cases through the helper shows the checks are unchanged. "12/345" still checks 12 and 345, then "012/00345 ". "300/70000" checks 255 and 65535, and the FieldStrings assertion stays inline after it, because it is specific to that case. " 20:03:22 PM " on the time box checks 17, 3 and 22, then " 17:03:22 ". "00/15/24" on the date box checks 1, 15 and 24 with no text check, exactly as now.

I keep the text check optional rather than adding rebuilt-text expectations for the clamped and date cases. Those would be new claims about formatting that the current test does not make. The goal here is to restructure, not to assert untested behaviour. No existing assertion is dropped or loosened, and the "Hour 20 is held" and "Month 00 rises" comments move to sit directly above the helper call they describe.

The limits test and the decimals test have their own distinct flows. Those flows are the wrapping, the event ordering, and typing through OnKeyPress. A shared helper would not simplify them, so I leave them alone. The helpers go right after TestIncDecBox, next to the other test-only scaffolding, as private static methods with short summaries in the file's style. No new imports are needed: Font, Rectangle, IncDecBox, CALDAVIOBaseButton, CALDAVIOBaseListView and Assert are all already in use here.

@@ -52,6 +52,41 @@
             }
         }
 
+        /// <summary>
+        /// Adds one column per header at the matching width, then each row in order, the way the
+        /// list tests lay out their tables.
+        /// </summary>
+        private static void Fill(CALDAVIOBaseListView view, string[] headers, int[] widths, params string[][] rows)
+        {
+            for (int i = 0; i < headers.Length; i++)
+                view.AddColumn(new CALDAVIOBaseListView.ColumnStruct(headers[i]) { _width = widths[i] });
+            foreach (string[] row in rows)
+                view.AddRow(row);
+        }
+
+        /// <summary>
+        /// Gives the button its font and text before its bounds, since setting the bounds is what
+        /// widens it to the text.
+        /// </summary>
+        private static void Place(CALDAVIOBaseButton button, Font font, string text, Rectangle bounds)
+        {
+            button.Font = font;
+            button.Text = text;
+            button.Bounds = bounds;
+        }
+
+        /// <summary>
+        /// Sets the box's text and checks the field values it settles on, and the text it rebuilds
+        /// when one is given.
+        /// </summary>
+        private static void AssertEntered(IncDecBox box, string input, int[] values, string shown = null)
+        {
+            box.InputString = input;
+            Assert.Equal(values, box.FieldValues);
+            if (shown != null)
+                Assert.Equal(shown, box.InputString);
+        }
+
         [Fact]
         public void IncDecBoxPatternGivesFieldsWidthsAndLimits()
         {
@@ -59,31 +94,25 @@
             // A new box shows each field as zeros at its digit width, three digits for 255 and
             // five for 65535, with the pattern's '/' and trailing space kept.
             Assert.Equal("000/00000 ", id.InputString);
-            id.InputString = "12/345";
-            Assert.Equal(new[] { 12, 345 }, id.FieldValues);
             // Short input is zero-padded to each field's width, so 12 becomes 012 and 345 becomes
             // 00345.
-            Assert.Equal("012/00345 ", id.InputString);
+            AssertEntered(id, "12/345", new[] { 12, 345 }, "012/00345 ");
             // Values above a field's maximum are held at it.
-            id.InputString = "300/70000";
-            Assert.Equal(new[] { 255, 65535 }, id.FieldValues);
+            AssertEntered(id, "300/70000", new[] { 255, 65535 });
             Assert.Equal(new[] { "255", "65535" }, id.FieldStrings);
 
             // The date and time boxes get text with other literal text around the numbers.
             IncDecBox time = new IncDecBox(" 17:59:59 ");
-            time.InputString = " 20:03:22 PM ";
             // Hour 20 is held at the pattern's 17, and the "PM" after the last field does not
             // survive into the rebuilt text.
-            Assert.Equal(new[] { 17, 3, 22 }, time.FieldValues);
-            Assert.Equal(" 17:03:22 ", time.InputString);
+            AssertEntered(time, " 20:03:22 PM ", new[] { 17, 3, 22 }, " 17:03:22 ");
 
             // A minimum set by the caller holds too (the date boxes start months and days at 1).
             IncDecBox date = new IncDecBox("12/31/99 ");
             date.FieldMinValues = new double[] { 1.0, 1.0, 1.0 };
-            date.InputString = "00/15/24";
             // Month 00 rises to the caller's minimum of 1, while 15 and 24 are inside their limits
             // of 31 and 99.
-            Assert.Equal(new[] { 1, 15, 24 }, date.FieldValues);
+            AssertEntered(date, "00/15/24", new[] { 1, 15, 24 });
         }
 
         [Fact]
@@ -142,11 +171,8 @@
         {
             TestListView view = new TestListView();
             view.Bounds = new Rectangle(0, 0, 200, 200);
-            view.AddColumn(new CALDAVIOBaseListView.ColumnStruct("ID") { _width = 60 });
-            view.AddColumn(new CALDAVIOBaseListView.ColumnStruct("Description") { _width = 100 });
-            view.AddRow(new[] { "1", "north" });
-            view.AddRow(new[] { "2", "south" });
-            view.AddRow(new[] { "3", "east" });
+            Fill(view, new[] { "ID", "Description" }, new[] { 60, 100 },
+                new[] { "1", "north" }, new[] { "2", "south" }, new[] { "3", "east" });
             List<string> events = new List<string>();
             view.RowSelectedChange += (s, c, r, d, b) => events.Add("change " + r + " " + (d == null ? "-" : d[1]));
             view.SelectedRowClick += (s, c, r, d, b) => events.Add("again " + r);
@@ -185,11 +211,8 @@
             // With a max of 119 and negatives allowed, the editor keeps -40 with its sign, keeps
             // 12.5 with its decimals, and holds 500 at 119.
             TestListView view = new TestListView(119, 2, true);
-            view.AddColumn(new CALDAVIOBaseListView.ColumnStruct("") { _width = 21 });
-            view.AddColumn(new CALDAVIOBaseListView.ColumnStruct("Speed") { _width = 76 });
-            view.AddRow(new[] { "1", "-40" });
-            view.AddRow(new[] { "2", "12.5" });
-            view.AddRow(new[] { "3", "500" });
+            Fill(view, new[] { "", "Speed" }, new[] { 21, 76 },
+                new[] { "1", "-40" }, new[] { "2", "12.5" }, new[] { "3", "500" });
             view.UpdateInputControl(0);
             Assert.Equal(-40.0, view.GetInputControlValue(), 6);
             view.UpdateInputControl(1);
@@ -207,34 +230,34 @@
             // MultiAdjust.
             int needed = TextRenderer.MeasureText(text, font).Width + BaseGlobals.MultiAdjust(8, true, true);
 
-            CALDAVIOBaseButton right = new CALDAVIOBaseButton();
-            right.MaxWidth = needed + 100;
-            right.GrowDirection = CALDAVIOBaseButton.Grow.Right;
-            right.Font = font;
-            right.Text = text;
-            right.Bounds = new Rectangle(100, 10, 40, 18);
+            Rectangle given = new Rectangle(100, 10, 40, 18);
+
+            CALDAVIOBaseButton right = new CALDAVIOBaseButton
+            {
+                MaxWidth = needed + 100,
+                GrowDirection = CALDAVIOBaseButton.Grow.Right
+            };
+            Place(right, font, text, given);
             Assert.Equal(new Rectangle(100, 10, needed, 18), right.Bounds);
 
-            CALDAVIOBaseButton left = new CALDAVIOBaseButton();
-            left.MaxWidth = 60;
-            left.GrowDirection = CALDAVIOBaseButton.Grow.Left;
-            left.Font = font;
-            left.Text = text;
-            left.Bounds = new Rectangle(100, 10, 40, 18);
+            CALDAVIOBaseButton left = new CALDAVIOBaseButton
+            {
+                MaxWidth = 60,
+                GrowDirection = CALDAVIOBaseButton.Grow.Left
+            };
+            Place(left, font, text, given);
             // Growing left caps the width at the MaxWidth of 60 and moves X back by the 20 added
             // pixels, from 100 to 80, so the right edge stays at 140.
             Assert.Equal(new Rectangle(80, 10, 60, 18), left.Bounds);
 
             // Without MaxWidth the button keeps the size it was given; short text keeps it too.
             CALDAVIOBaseButton fixedBtn = new CALDAVIOBaseButton();
-            fixedBtn.Font = font;
-            fixedBtn.Text = text;
-            fixedBtn.Bounds = new Rectangle(0, 0, 40, 18);
+            Place(fixedBtn, font, text, new Rectangle(0, 0, 40, 18));
             Assert.Equal(40, fixedBtn.Width);
             right.Text = "OK";
             // Short text returns the widened button to the 40-wide bounds it was given, not to the
             // width it had grown to.
-            Assert.Equal(new Rectangle(100, 10, 40, 18), right.Bounds);
+            Assert.Equal(given, right.Bounds);
         }
     }
 }
